The patient export tests only prove the round trip through Write and Read under the metric setting. Nothing checks that a document written under the imperial setting reads back in inches and pounds. Nothing checks that the gender letter and the city split survive being read. Nothing checks what happens to a height given in centimetres or a weight given in pounds. Empty height and weight are only checked under metric. The coverage should extend to both measurement systems and to read-back, so that a unit or address regression cannot get through just because it only shows up after Read.

The round-trip test, ExportedDocumentReadsBackWithTheSameValues, sets "iMeasure" to "0" and writes Full(). Full() carries a 180.9 cm height and an 80.5 kg weight. The test reads the document back and checks that the height is 180 Centimeter and the weight is 80.5 Kilogram. That is the only place where Read meets a height or a weight. The imperial path is covered only at the XML level, by HeightAndWeightFollowTheMeasurementSystem, and never through Export.Read. If Read handled "Inch" or "Pound" badly, or handled a value that is not whole badly, no test would notice.

The unit theory also starts from one fixed pair: a height in inches and a weight in kilograms. That exercises inch to centimetre and kilogram to pound, but never the reverse directions. Those are centimetre to inch and pound to kilogram. The written value comes from a unit conversion, and a conversion that is only right one way is a plausible slip. So I want a second starting pair: a height in centimetres and a weight in pounds.

Gender and the city split have the same gap. GenderIsWrittenAsOneLetter looks only at the XML text. The round trip checks "F", but only because Full() is female. CityIsSplitAtTheLastComma checks the written City and State. The round trip covers only "Springfield, IL", which has a single comma. Neither "M" nor the unknown letter "U" is ever read back. Neither is a city holding several commas, where the kept part itself contains a comma.

For empty measurements, the null-parts test notes that height and weight are written as 0 Inch and 0 Pound even when the setting asks for metric. It checks this under "0" only. Under "1" the natural expectation is the same output. That is worth pinning too, because a fix that starts honouring the setting for empty values would otherwise pass silently.

The first piece is shared setup. The round trip builds its CPWSSerializer from a patient, Workstation.Hand with a TestStandIn of Id "T9" and Kind ttSpO2, and "scan.png". Every new read-back test needs the same construction. I put it in a small private static factory beside Full(). The existing round trip then calls it instead of spelling out the constructor. Its assertions on "T9", "SPO2" and "scan.png" stay exactly as they are, so nothing there loosens.

The imperial round trip is a new Fact rather than a Theory over the existing one. The metric test asserts the weight exactly as 80.5. A shared Theory would have to round the weight for the imperial row, and that would loosen the metric check, which I do not want. The new test sets "iMeasure" to "1", writes Full(), reads it, and checks the height and the weight.

For the height, 180.9 / 2.54 ≈ 71.22 inches. The existing comments say the written height drops the fraction, so 71 is expected; it would also be 71 under rounding. The unit should be Inch. For the weight, 80.5 kg is about 177.47 pounds. The unit theory already says the weight can be fractional and rounds before comparing, so I compare Math.Round of the read value with 177 and check the unit is Pound. The read document goes in a using so it is disposed, like the other serializers.

The null-parts test keeps its single Fact. I wrap the measurement block in a loop over "0" and "1" and set the setting to each in turn. Every assertion stays as it is. I also fix the comment: it currently says "even though the setting asks for metric units", which becomes false for the "1" pass. It will say the values are inches and pounds whichever system the setting asks for. The "0" case keeps its check unchanged, so this only adds a case.

For gender read-back I add a Theory. It uses the same three rows as the write test: Male "M", Female "F" and (Gender)9 "U". It starts from Full(), so every other part is filled the way the known-good round trip fills it, and only replaces Gender. The read Patient.Gender is a string, as the round trip's array comparison shows. So comparing it with the letter matches how the write test expresses the expectation.

For the unit directions I factor the body of HeightAndWeightFollowTheMeasurementSystem into a private helper. The helper takes the patient, the system and the expected strings. It sets the setting, writes with Export.Of(patient, null), and makes the same three comparisons as today. Those are height value with unit, weight unit, and rounded weight. The existing theory keeps its name, its rows and its patient, and calls the helper. Its conversion comment stays next to the patient it describes. The remark about rounding the weight moves into the helper next to the rounding it explains.

The new theory gives the patient Length(180.9, Centimeter) and Mass(154, Pound). Under "0" the expectation is "180" Centimeter, because the fraction is dropped with no conversion needed, as in the round trip. The weight is 154 / 2.2046 ≈ 69.85, which rounds to "70" Kilogram. Under "1" the height becomes 71.22, written "71" Inch, and the weight stays "154" Pound. Today none of these values is checked anywhere.

For the city I add a round-trip Theory beside CityIsSplitAtTheLastComma. It uses "Springfield, IL", expecting "Springfield" and "IL", and "A, B, C", expecting "A, B" and "C". It starts from Full(), replaces City, and checks Address.City and Address.State after Read. I leave out the " Paris " row here. Whether a reader keeps leading and trailing whitespace in element text is a separate question from the split. I do not want this test to rest on it. The written-XML test already covers that row.

The file header describes the test set, so it has to change. It currently says one test does a full round trip. I reword it to say that two tests do the round trip, one per measurement system, and that other tests read back the gender letter and the split city. The rest of its description stays true.

Nothing outside the test class changes. No production member is called in a new way. Every call goes to constructors, properties or Export methods the file already uses in the same form: CPWSSerializer's constructor, Export.Read, Export.Write, Export.Of, At, Attribute, Settings().Set. No new import is needed, since Math comes from System. The existing assertions are all kept. Some now run under an extra setting value, and none loses precision.

@@ -1,6 +1,7 @@
 /*
- * Checks how the patient is written. One test does a full round trip through Write and Read. The
- * others look at the written XML for empty parts, gender letters, height and weight under each
+ * Checks how the patient is written. Two tests do a full round trip through Write and Read, one
+ * under each measurement system, and others read back the gender letter and the split city. The
+ * rest look at the written XML for empty parts, gender letters, height and weight under each
  * measurement system, and the split of the city into city and state. Tests that depend on units
  * set the "iMeasure" value under the current user's international settings through Settings, which
  * restores it afterwards.
@@ -31,13 +32,18 @@
             };
         }
 
+        private static CPWSSerializer Written(PatientClass patient)
+        {
+            return new CPWSSerializer(patient, Workstation.Hand(new TestStandIn { Id = "T9", Kind = TestType.ttSpO2 }), "scan.png");
+        }
+
         [Fact]
         public void ExportedDocumentReadsBackWithTheSameValues()
         {
             // "iMeasure" is set to "0", which the tests below pair with centimetres and kilograms,
             // so Full's metric height and weight keep their units.
             using (new Settings().Set(International, "iMeasure", "0"))
-            using (CPWSSerializer written = new CPWSSerializer(Full(), Workstation.Hand(new TestStandIn { Id = "T9", Kind = TestType.ttSpO2 }), "scan.png"))
+            using (CPWSSerializer written = Written(Full()))
             {
                 CPWSSerializer read = Export.Read(Export.Write(written));
 
@@ -66,6 +72,24 @@
         }
 
         [Fact]
+        public void ExportedDocumentReadsBackInImperialUnits()
+        {
+            using (new Settings().Set(International, "iMeasure", "1"))
+            using (CPWSSerializer written = Written(Full()))
+            using (CPWSSerializer read = Export.Read(Export.Write(written)))
+            {
+                Patient p = read.Patient;
+                // 180.9 cm is about 71.22 inches, written without the fraction as 71.
+                Assert.Equal(71, p.Height.Value);
+                Assert.Equal(HeightUnit.Inch, p.Height.Unit);
+                // 80.5 kg is about 177.47 pounds; the weight can be fractional, so it is rounded
+                // before the comparison.
+                Assert.Equal(177, (int)Math.Round(p.Weight.Value));
+                Assert.Equal(WeightUnit.Pound, p.Weight.Unit);
+            }
+        }
+
+        [Fact]
         public void NullPartsStayEmptyAndAnUnreadableBirthdateOrNoHeightLeavesTheRest()
         {
             XElement patient = Export.Of(new PatientClass { Number = "N2", Last = "Roe" }, null).At("Patient");
@@ -78,14 +102,15 @@
             // form.
             Assert.Equal("0001-01-01T00:00:00", patient.Text("DOB"));
             Assert.Equal("Roe", patient.Text("LastName"));
-            using (new Settings().Set(International, "iMeasure", "0"))
-            {
-                XElement none = Export.Of(new PatientClass(), null).At("Patient");
-                // With neither height nor weight set, both are written as 0 in inches and pounds,
-                // even though the setting asks for metric units.
-                Assert.Equal(new[] { "0", "Inch", "0", "Pound" }, new[] { none.At("Height").Attribute("Value").Value, none.At("Height").Attribute("Unit").Value,
-                    none.At("Weight").Attribute("Value").Value, none.At("Weight").Attribute("Unit").Value });
-            }
+            foreach (string system in new[] { "0", "1" })
+                using (new Settings().Set(International, "iMeasure", system))
+                {
+                    XElement none = Export.Of(new PatientClass(), null).At("Patient");
+                    // With neither height nor weight set, both are written as 0 in inches and pounds,
+                    // whichever system the setting asks for.
+                    Assert.Equal(new[] { "0", "Inch", "0", "Pound" }, new[] { none.At("Height").Attribute("Value").Value, none.At("Height").Attribute("Unit").Value,
+                        none.At("Weight").Attribute("Value").Value, none.At("Weight").Attribute("Unit").Value });
+                }
         }
 
         [Theory]
@@ -98,19 +123,48 @@
         }
 
         [Theory]
+        [InlineData(Gender.Male, "M")]
+        [InlineData(Gender.Female, "F")]
+        [InlineData((Gender)9, "U")]
+        public void GenderReadsBackAsOneLetter(Gender gender, string expected)
+        {
+            PatientClass patient = Full();
+            patient.Gender = gender;
+            using (CPWSSerializer written = Written(patient))
+            using (CPWSSerializer read = Export.Read(Export.Write(written)))
+                Assert.Equal(expected, read.Patient.Gender);
+        }
+
+        [Theory]
         [InlineData("1", "70", "Inch", "154", "Pound")]
         [InlineData("0", "180", "Centimeter", "70", "Kilogram")]
         public void HeightAndWeightFollowTheMeasurementSystem(string system, string height, string heightUnit, string weight, string weightUnit)
         {
             PatientClass patient = new PatientClass { Height = new Length(70.9, HeightUnit.Inch), Weight = new Mass(70, WeightUnit.Kilogram) };
+            // 70.9 inches becomes 180 cm when metric (70.9 * 2.54 = 180.09) and 70 when
+            // imperial. 70 kg becomes about 154 pounds.
+            AssertMeasured(patient, system, height, heightUnit, weight, weightUnit);
+        }
+
+        [Theory]
+        [InlineData("1", "71", "Inch", "154", "Pound")]
+        [InlineData("0", "180", "Centimeter", "70", "Kilogram")]
+        public void HeightInCentimetersAndWeightInPoundsFollowTheMeasurementSystem(string system, string height, string heightUnit, string weight, string weightUnit)
+        {
+            PatientClass patient = new PatientClass { Height = new Length(180.9, HeightUnit.Centimeter), Weight = new Mass(154, WeightUnit.Pound) };
+            // 180.9 cm stays 180 when metric and becomes 71 inches when imperial (180.9 / 2.54 is
+            // about 71.22). 154 pounds becomes about 69.85 kg.
+            AssertMeasured(patient, system, height, heightUnit, weight, weightUnit);
+        }
+
+        private static void AssertMeasured(PatientClass patient, string system, string height, string heightUnit, string weight, string weightUnit)
+        {
             using (new Settings().Set(International, "iMeasure", system))
             {
                 XElement p = Export.Of(patient, null).At("Patient");
                 Assert.Equal(new[] { height, heightUnit }, new[] { p.At("Height").Attribute("Value").Value, p.At("Height").Attribute("Unit").Value });
                 Assert.Equal(weightUnit, p.At("Weight").Attribute("Unit").Value);
-                // 70.9 inches becomes 180 cm when metric (70.9 * 2.54 = 180.09) and 70 when
-                // imperial. 70 kg becomes about 154 pounds, and the weight is rounded here before
-                // the comparison because it can be fractional.
+                // The weight is rounded here before the comparison because it can be fractional.
                 Assert.Equal(weight, ((int)Math.Round(double.Parse(p.At("Weight").Attribute("Value").Value))).ToString());
             }
         }
@@ -130,5 +184,20 @@
             Assert.Equal(expectedCity, address.Text("City"));
             Assert.Equal(expectedState, address.Text("State"));
         }
+
+        [Theory]
+        [InlineData("Springfield, IL", "Springfield", "IL")]
+        [InlineData("A, B, C", "A, B", "C")]
+        public void SplitCityReadsBackAsCityAndState(string city, string expectedCity, string expectedState)
+        {
+            PatientClass patient = Full();
+            patient.City = city;
+            using (CPWSSerializer written = Written(patient))
+            using (CPWSSerializer read = Export.Read(Export.Write(written)))
+            {
+                Assert.Equal(expectedCity, read.Patient.Address.City);
+                Assert.Equal(expectedState, read.Patient.Address.State);
+            }
+        }
     }
 }
